The place card on the match result screen goes through several stages: the rating animation, a pause for each newly received league, a resume after the league window closes, and player skips. None of this leaves a trace, so a results screen that stalls or finishes too early cannot be understood from a player log. Write each of these stages to the Unity log, with enough rating and league state to tell why the card moved on or stayed. Waiting frames must not flood the log, every new match result must be traced afresh, and the card's behaviour must stay the same.

The card answers one question for whatever drives it: is the body animation over? In PlayBodyAnim it returns true only when the rating is neither playing nor waiting to continue. Every other path returns false, and those falses mean quite different things: a league window has just been put up, the rating is still running, or the rating is only now being applied. SkipBodyAnim has the same trait, since closing a window and finding a fresh league after a skip both come back as false. None of these branches writes anything, so from outside they look identical.

The hardest part to follow is the handover with the league window. ProcessLeagueChanged takes one league from the queue, passes it to the window, hides the results view and shows the window. Getting back depends entirely on the OnHidden handler, which shows the rating again, continues applying it and brings the results view back. If that handler never fires, the player is left without the results view and nothing records how far the card got. A line at the opening and another at the resume make the missing half obvious.

I want the trace at the transitions and not in Update. Update only sees the flags after the fact, and it would have to guess which branch ran. The branches themselves know, so each except the one where the rating is still running gives a short stage name to one private helper, LogStage, which appends the same state every time: playing, waiting, whether the league window is enabled, and how many leagues are left. Both ways of returning true get their own stage, so a normal finish can be told apart from a skipped one.

Repetition is the main risk. PlayBodyAnim is probably polled every frame, and the finished branch or the applying branch could then be reached many times in a row. LogStage therefore remembers the last stage and the last league count and returns early when both match. I compare those two values rather than the finished message, so a suppressed repeat builds no message text. The count has to be part of the comparison: if two leagues are taken one after the other, the opening stage has the same name both times, but the first leaves one league and the second leaves none, so both are written.

That memory would cause a fault of its own across matches. If one result ends on the finished stage and the next has no rating animation at all, the second finish would look like a repeat. SetRatingObjects is where a new result arrives, and the match result view calls it with the received rating, so I clear the remembered stage there and write the received value as the first line of the trace.

Take a received rating of 25 with nothing to animate. Today SetRatingObjects passes it on, PlayBodyAnim returns true, and the log is empty. Afterwards there is a line reading "Rating set, received 25", and then "Rating is finished" with playing False and waiting False, written once however often the method is asked again. If instead the rating is waiting and no league is queued, the present code shows and applies it silently; the new code first writes "Applying rating" with playing False, which is exactly the condition that leads there.

Order matters within each branch. I log before the calls to Skip, ApplyRating and ContinueApplying, so the line describes the state the stage starts from, and so a window that raises OnHidden inside its own Skip still yields lines in the right sequence. The opening stage is logged right after the league is dequeued, so it survives even if hiding the results view throws. Return values and the order of the existing calls do not change.

One thing to check is that the finished branch now also reads ReceivedLeaguesCount, which should be safe before any rating has been set. A test should capture log messages and pin down that repeated finished calls give one line, that two queued leagues give two opening lines, that a second result with the same outcome is traced again, and that the booleans returned by both methods are as before.

@@ -10,6 +10,10 @@
 		[SerializeField] private NewLeagueWindow leagueUpWindow;
 
 		private MatchResultView matchResultView;
+
+		// Последняя записанная в лог стадия, чтобы не повторять ее каждый кадр
+		private string lastLoggedStage;
+		private int lastLoggedLeaguesCount;
 
 		public void SetMatchResultView(MatchResultView matchResultView)
 		{
@@ -29,6 +33,10 @@
 		public void SetRatingObjects(RatingSystemInfo ratingInfo, int receivedRating)
 		{
 			ratingObjects.Set(ratingInfo, receivedRating);
+
+			// Новый результат матча логируем с начала, даже если стадии совпадут с прошлыми
+			lastLoggedStage = null;
+			LogStage($"Rating set, received {receivedRating}");
 		}
 
 		public override void Reset()
@@ -50,7 +58,10 @@
 		{
 			// Если рейтинговых анимаций не будет, сразу отображаем итоги другими картами
 			if (ratingObjects.IsPlaying == false && ratingObjects.WaitingForContinue == false)
+			{
+				LogStage("Rating is finished");
 				return true;
+			}
 		
 			// Окно повышения лиги сработает позже, когда отработает анимация
 			if (ProcessLeagueChanged())
@@ -60,6 +71,7 @@
 				return false;
 
 			ratingObjects.Show();
+			LogStage("Applying rating");
 			ratingObjects.ApplyRating();
 			return false;
 		}
@@ -73,13 +85,19 @@
 			// Если окно, то достаточно скипнуть его, и продолжится выполнение на новом вызове SkipBodyAnim()
 			if (leagueUpWindow.Enabled)
 			{
+				LogStage("Skipping league window");
 				leagueUpWindow.Skip();
 				return false;
 			}
 
+			LogStage("Skipping rating");
 			ratingObjects.Skip();
 			// Если новая лига открылась после скипа, ждем окончания еще одного скипа
-			return !ProcessLeagueChanged();
+			if (ProcessLeagueChanged())
+				return false;
+
+			LogStage("Rating is finished by skip");
+			return true;
 		}
 
 		private void Awake()
@@ -88,6 +106,7 @@
 			leagueUpWindow.OnHidden += () =>
 			{
 				ratingObjects.Show();
+				LogStage("League window is hidden, continue applying rating");
 				ratingObjects.ContinueApplying();
 				matchResultView.Show();
 			};
@@ -101,6 +120,7 @@
 			if (ratingObjects.ReceivedLeaguesCount != 0)
 			{
 				ReceivedLeagueInfo receivedLeague = ratingObjects.DequeueReceivedLeague();
+				LogStage("Opening league window");
 				leagueUpWindow.EnqueueReceivedLeague(receivedLeague);
 				matchResultView.Hide(false); // Отключится по окончании анимации окна выше
 				leagueUpWindow.Show();
@@ -109,6 +129,24 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Writes a stage of the card to the log together with the state it starts from.
+		/// The same stage with the same number of queued leagues is written only once in a row.
+		/// </summary>
+		private void LogStage(string stage)
+		{
+			int leaguesCount = ratingObjects.ReceivedLeaguesCount;
+			if (stage == lastLoggedStage && leaguesCount == lastLoggedLeaguesCount)
+				return;
+
+			lastLoggedStage = stage;
+			lastLoggedLeaguesCount = leaguesCount;
+
+			Debug.Log($"[PlaceRewardCard] {stage}. " +
+			          $"Playing: {ratingObjects.IsPlaying}, waiting: {ratingObjects.WaitingForContinue}, " +
+			          $"league window: {leagueUpWindow.Enabled}, leagues left: {leaguesCount}", this);
 		}
 
 		protected override void Update()
